The teacher salary field config keeps its ten configurable slots as twenty separate numbered properties. Any screen or report that wants to show the configured slots has to spell out every IsFieldNVisible and FieldNName by hand. That is long, easy to get wrong by skipping or repeating a slot, and has to be touched again whenever the slot count changes. Callers need a way to read and write a slot by its number and to learn which slots are currently visible, in slot order. The existing properties and the stored shape must keep working exactly as they do now.

Today the class is a plain holder. It has two negatively phrased switches, IsHideNssf and IsHideCpf, and then ten slots. Each slot has a bool flag and a string name, backed by a private field such as _isField1Visible and _field1Name. Every property only returns or stores its field. The header comment already names the weakness: the slots are separate numbered properties rather than a collection, so any code that walks them must name all twenty slot properties.

The cost falls on consumers. A salary view that builds its columns from this config cannot loop. It has to write ten if-blocks or a ten-armed switch of its own. Every consumer repeats that switch, and each copy is a chance to pair slot 7's flag with slot 8's name. The class itself is the one place that knows the mapping from number to field, so the mapping belongs here.

I will not replace the twenty fields with arrays, although the header comment seems to invite it. The class lives under Tables and GlobalConfigs, so it is probably persisted or serialized somewhere. The public property names, and possibly the private field names, may be what a saved configuration rests on. Turning the storage into a bool[] and a string[] would change that shape. It would also force the existing properties to index into arrays, with no benefit to callers. Keeping the fields and adding slot-number access on top leaves every existing read and write unchanged.

The new surface has six members. FieldSlotCount is a public const equal to 10. IsFieldVisible(int slot) and SetFieldVisible(int slot, bool visible) give access to the flags. GetFieldName(int slot) and SetFieldName(int slot, string name) give access to the names. GetVisibleFieldSlots() returns the numbers of the visible slots in ascending order.

Slot numbers are 1-based, to match the digits in the property names. A caller who reads IsField3Visible and IsFieldVisible(3) then talks about the same slot. A 0-based index would be a constant source of off-by-one mistakes against the existing names.

Each accessor is a switch over 1 to 10 that reads or writes the matching private field directly. The properties do nothing beyond storing and returning, so going through the field or the property behaves the same. The field is the shorter line. A slot number outside 1 to FieldSlotCount hits the default arm and throws ArgumentOutOfRangeException with the parameter name "slot". I prefer a throw to returning false or null for a bad number. A silent false would make a loop with a wrong bound look like "slot hidden", which hides the bug. That exception needs using System, and the list return needs using System.Collections.Generic. The file currently has no using directives, so both go above the namespace, under the header comment.

FieldSlotCount is a const, so it is static. Serializers that only look at instance members will not pick it up as data. The new members are methods rather than properties, so nothing new appears as a serializable property either. That matters for the same persistence reason I gave for keeping the fields. A loop from 1 to FieldSlotCount replaces the hand-written list. The const also sets the valid range that the switch arms enforce.

GetVisibleFieldSlots returns slot numbers, not names, on purpose. The existing comment on _field1Name says a visible slot may have a null or empty name, because nothing ties the name to the flag. If the method returned names, I would have to choose between dropping visible-but-unnamed slots and returning nulls. Either choice would lose information or surprise someone. Returning numbers keeps the rule simple: the flag alone decides visibility. The caller can then fetch names with GetFieldName and apply its own fallback. I return a fresh List<int> each call, so a caller that changes the list cannot affect the config.

Some comments need updating. The header now says the slots can also be read and written by slot number, so a walk can loop from 1 to FieldSlotCount. It also says that adding a slot still needs a new field pair, a new property pair and a new case in each switch. That last point is an honest cost of this design: the switches are where the number-to-field mapping now lives. The comment on the Hide flags gains a sentence saying Nssf and Cpf are not numbered slots and the slot-number methods do not cover them. Otherwise someone might expect slot 0 or 11 to mean Cpf. The slot 1 comment gains a note that IsFieldVisible(1) and GetFieldName(1) reach the same two values.

The comment on slot 10 stays true as written. Setting Field10Name alone, or calling SetFieldName(10, ...), still leaves the slot hidden by default. The defaults comment also stays true: a new instance still hides every numbered slot, and GetVisibleFieldSlots on a new instance returns an empty list.

Take an example. Create a new instance, set IsField3Visible = true, and set Field3Name = "Bonus". Under the current lines, a caller must inspect all ten flags to find that slot 3 is the only visible one. Under the new lines, IsFieldVisible(3) is true and GetFieldName(3) is "Bonus". IsFieldVisible(4) is false and GetFieldName(4) is null. GetVisibleFieldSlots() returns a list holding just 3. If the caller then calls SetFieldVisible(9, true) without naming slot 9, the list becomes 3 and 9. GetFieldName(9) is null, and the caller decides how to label it.

Now the range edges. IsFieldVisible(1) and IsFieldVisible(10) return the slot 1 and slot 10 flags. IsFieldVisible(0), IsFieldVisible(11) and IsFieldVisible(-1) each throw ArgumentOutOfRangeException. The same holds for the setters and the name accessors. A setter call with a bad slot throws before touching any field, so a bad call cannot leave the object half-updated.

Tests should check that each slot number reaches its own field and no other. For every n from 1 to 10, they should set a distinct value through SetFieldVisible and SetFieldName and assert the matching numbered property sees it. They should also check the reverse: set the property, read it by number. That catches a swapped or copy-pasted case arm, which is the most likely mistake in code like this. Tests should also assert the throws at 0 and 11 for all four accessors. They should check that GetVisibleFieldSlots is ascending, includes visible slots whose name is null, and is empty for a new instance.

Nothing outside the class needs to change. No caller uses these members yet. Every existing property keeps its name, type and behaviour, so whatever currently reads IsField5Visible or sets Field2Name compiles and behaves as before. Consumers can move to the loop form when they are next touched.

@@ -1,16 +1,27 @@
 /*
  * Describes the layout of a teacher salary view. Two switches hide the Nssf and Cpf entries, and
- * ten numbered slots each have a visibility flag and a display name. The slots are separate
- * numbered properties rather than a collection, so code that walks them must name each of the
- * twenty slot properties, and an extra slot needs a new field pair and a new property pair.
+ * ten numbered slots each have a visibility flag and a display name. The slots are stored as
+ * separate numbered properties, and the same slots can also be read and written by slot number,
+ * so code that walks them can loop from 1 to FieldSlotCount. An extra slot still needs a new
+ * field pair, a new property pair and a new case in each slot-number switch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obnorix.Models.Tables.Bases.GlobalConfigs
 {
     public class TeacherSalaryFieldConfig
     {
         /// <summary>
+        /// The number of numbered slots. Slot numbers passed to the slot-number methods run from 1
+        /// to this value, matching the numbers in the property names.
+        /// </summary>
+        public const int FieldSlotCount = 10;
+
+        /// <summary>
         /// The two Hide flags are phrased negatively while the slot flags are phrased positively:
-        /// false here means shown, but false on IsField1Visible means hidden.
+        /// false here means shown, but false on IsField1Visible means hidden. They are not
+        /// numbered slots, so the slot-number methods do not cover them.
         /// </summary>
         private bool _isHideNssf;
 
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Slot 1 pairs IsField1Visible with Field1Name, and each later slot follows the same
-        /// pattern with its own number.
+        /// pattern with its own number. IsFieldVisible(1) and GetFieldName(1) reach the same two
+        /// values, and so on for each slot number.
         /// </summary>
         public bool IsField1Visible
         {
@@ -202,10 +214,116 @@
             set { _isField10Visible = value; }
         }
 
+        /// <summary>
+        /// Returns the visibility flag of the given slot, the same value as the matching
+        /// IsFieldNVisible property. Throws ArgumentOutOfRangeException for a slot outside 1 to
+        /// FieldSlotCount.
+        /// </summary>
+        public bool IsFieldVisible(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _isField1Visible;
+                case 2: return _isField2Visible;
+                case 3: return _isField3Visible;
+                case 4: return _isField4Visible;
+                case 5: return _isField5Visible;
+                case 6: return _isField6Visible;
+                case 7: return _isField7Visible;
+                case 8: return _isField8Visible;
+                case 9: return _isField9Visible;
+                case 10: return _isField10Visible;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility flag of the given slot, as the matching IsFieldNVisible property
+        /// would. Throws ArgumentOutOfRangeException for a slot outside 1 to FieldSlotCount.
+        /// </summary>
+        public void SetFieldVisible(int slot, bool visible)
+        {
+            switch (slot)
+            {
+                case 1: _isField1Visible = visible; break;
+                case 2: _isField2Visible = visible; break;
+                case 3: _isField3Visible = visible; break;
+                case 4: _isField4Visible = visible; break;
+                case 5: _isField5Visible = visible; break;
+                case 6: _isField6Visible = visible; break;
+                case 7: _isField7Visible = visible; break;
+                case 8: _isField8Visible = visible; break;
+                case 9: _isField9Visible = visible; break;
+                case 10: _isField10Visible = visible; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public string Field10Name
         {
             get { return _field10Name; }
             set { _field10Name = value; }
         }
+
+        /// <summary>
+        /// Returns the display name of the given slot, the same value as the matching FieldNName
+        /// property. Throws ArgumentOutOfRangeException for a slot outside 1 to FieldSlotCount.
+        /// </summary>
+        public string GetFieldName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _field1Name;
+                case 2: return _field2Name;
+                case 3: return _field3Name;
+                case 4: return _field4Name;
+                case 5: return _field5Name;
+                case 6: return _field6Name;
+                case 7: return _field7Name;
+                case 8: return _field8Name;
+                case 9: return _field9Name;
+                case 10: return _field10Name;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the display name of the given slot, as the matching FieldNName property would.
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to FieldSlotCount.
+        /// </summary>
+        public void SetFieldName(int slot, string name)
+        {
+            switch (slot)
+            {
+                case 1: _field1Name = name; break;
+                case 2: _field2Name = name; break;
+                case 3: _field3Name = name; break;
+                case 4: _field4Name = name; break;
+                case 5: _field5Name = name; break;
+                case 6: _field6Name = name; break;
+                case 7: _field7Name = name; break;
+                case 8: _field8Name = name; break;
+                case 9: _field9Name = name; break;
+                case 10: _field10Name = name; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the visible slots in ascending order. A visible slot is listed
+        /// even when its name is null or empty, because the flag alone decides visibility.
+        /// </summary>
+        public List<int> GetVisibleFieldSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= FieldSlotCount; slot++)
+            {
+                if (IsFieldVisible(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
     }
 }
